The tests for the grid-mask refresh prompt cannot tell how many times the user was asked, so nothing checks that "do not ask again" holds on a later attempt. Please cover a second refresh attempt after a "No". With the box ticked the user must not be asked again, and without it they must be. Otherwise a regression could bring back a dismissed prompt unnoticed.

The fake Dialog stands in for the factory and the message box, and its CreateSimpleMessageBoxDialog simply returns this. Every call gives the same object and leaves no trace, so a test cannot tell one prompt from two. The promise behind the "not again" checkbox is about the next attempt, though. A stored flag can be right while the adapter ignores it the second time, and this fake has no way to show that.

I want the fake to count prompts, and a separate theory to call TryRefreshGridMask twice on one adapter. Counting in CreateSimpleMessageBoxDialog fits because the adapter has to go through it to get a message box. A boolean like IsNotAgainVisible would not do, since it stays true after the first prompt and says nothing about a second. I also prefer a separate theory to a second call inside the existing one. That one covers the "Yes" answer too, where a refresh probably runs in the background, and a second call could race with it. With "No" there should be no refresh to wait for, so the count is the only thing that varies.

Take a ticked checkbox and two attempts. If the adapter wrongly asked twice, the present fake would return itself twice and look exactly as it does after one prompt. With the counter, PromptCount is 1 after the first attempt, and a wrong second prompt makes it 2 where 1 is expected. With the box clear, 2 is the expected value, and a count stuck at 1 fails. That second case matters: without it, an adapter that never asks twice would satisfy the test. I assert 1 after the first attempt in both cases, so that a missing first prompt cannot be hidden by the final total.

Declining must also never start a refresh, including on the silent second attempt. The existing check reads Waited with a 100 ms wait when no refresh is expected, and I use the same wait after both attempts. It is short enough for a negative check, and it catches a remembered "No" that gets treated as consent. The case with the box clear rests on an inference: a declined refresh probably leaves the layer still needing one, so the adapter has reason to ask again. That has to be confirmed by running the theory against the real adapter and layer.

The counter gets a private setter, so only the fake can change it, and each theory case builds its own Dialog, so counts do not carry over. Returning this stays as it is, so existing users of the fake get the same message box as before. The header comment says NewLayer serves "both tests", which stops being true with a third test, so its wording has to change as well. No production code is involved.

@@ -2,7 +2,7 @@
  * Tests TileLayerAdapter, which exposes a SAL TileLayer in a PerseusProject to plug-ins. It covers
  * geometry derived from the layer, an origin corrected by the layer's transform history, writes
  * passed back to the layer, channels, acquisition state and the grid-mask refresh prompt. NewLayer
- * builds the same 2 by 2 layer for both tests and adds it to the project the adapter receives.
+ * builds the same 2 by 2 layer for every test and adds it to the project the adapter receives.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,30 @@
             Assert.Equal(refreshed, dialog.Waited.Wait(refreshed ? 5000 : 100) && SpinWait.SpinUntil(() => !layer.IsSparse, 5000));
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void TryRefreshGridMask_AsksAgainUnlessToldNotTo(bool notAgain, int expectedPrompts)
+        {
+            var dialog = new Dialog { Result = Result.No, IsNotAgainChecked = notAgain };
+            MapsServices.RegisterService<IDialogFactoryService>(dialog);
+            MapsServices.RegisterService<IDialogService>(dialog);
+            var project = new PerseusProject("/tmp");
+            var layer = NewLayer(project);
+            layer.MaskShape = MaskShape.Grid;
+            layer.ResizeWithMask(3, 2);
+            var adapter = new TileLayerAdapter(layer, project);
+
+            adapter.TryRefreshGridMask();
+            Assert.Equal(1, dialog.PromptCount);
+
+            // The refresh was declined, so only the checkbox decides whether the user is asked again.
+            adapter.TryRefreshGridMask();
+            Assert.Equal(expectedPrompts, dialog.PromptCount);
+            // Neither attempt may start a refresh, whether the "No" was given or remembered.
+            Assert.False(dialog.Waited.Wait(100));
+        }
+
         private class OtherChannel : IChannelDefinition
         {
             public Guid Guid { get; } = Guid.NewGuid();
@@ -158,7 +182,14 @@
 
             public Result Result { get; set; }
 
-            public ISimpleMessageBoxDialog CreateSimpleMessageBoxDialog(string title, string message, ButtonPreset buttons, DialogIcon icon) => this;
+            // Number of message boxes requested, so a test can tell a repeated prompt from a single one.
+            public int PromptCount { get; private set; }
+
+            public ISimpleMessageBoxDialog CreateSimpleMessageBoxDialog(string title, string message, ButtonPreset buttons, DialogIcon icon)
+            {
+                PromptCount++;
+                return this;
+            }
 
             public void ShowCustomDialog(ICustomDialog dialog)
             {
